The article page handles every problem the same way: whatever goes wrong while it loads, the visitor is sent to the home page. An article that exists but has no category is lost this way, and so is an article whose side list fails to load. Expected cases such as a missing, non-numeric or unknown id only reach the home page by way of a thrown exception. The page should treat an unusable id or an unknown article as a plain redirect home. It should still show a real article when only its category link or the side list is unavailable.

Today the page leans on one catch-all for its error handling. Page_Load wraps BindData in a try and answers any exception with Response.Redirect("Default.aspx"). Inside BindData, once the id passes both Utils checks, the value goes through System.Convert.ToInt32 and then to NewsInfoService.FindANewsInfo. After that the code reads newsinfo and newsinfo.NewsType with no checks. The existing comment even says the design depends on it: FormatException from a non-numeric id is something "Page_Load catches".

This means ordinary, expected situations become exceptions. A non-numeric id throws FormatException. An id too large for an int throws OverflowException. A missing id becomes 0, and an unknown id probably comes back from FindANewsInfo as null, so the next line fails with a NullReferenceException. Each of these lands on the home page, but only because the catch-all is broad enough to swallow them. That is the same catch-all that would also hide any real fault.

The worse effect is that the catch-all punishes data that is really fine. If an article has no NewsType, the body and date labels are already filled when newsinfo.NewsType.NewsTypeId throws. The reader still gets sent away from an article that exists. The side repeater has the same problem. It binds NewsInfoService.FindAllNewsInfo(30, 1) last. If that call fails, the finished article is thrown away for the sake of a secondary list.

There is also a quieter flaw in Page_Load. Response.Redirect("Default.aspx") with its default arguments ends the response by aborting the thread. When that happens inside BindData (in the else branch), the resulting ThreadAbortException is caught by catch (System.Exception), and the handler issues a second redirect. The runtime rethrows the abort anyway, so it works, but the handler is reacting to its own redirect. I plan to add a catch for System.Threading.ThreadAbortException that just rethrows, placed before the general one. Then a redirect issued during binding passes through untouched. I use the fully qualified name, the same way the file already writes System.Exception, so no new using is needed.

For the id itself I replace Convert.ToInt32 with int.TryParse and also require id to be greater than zero. TryParse uses the same default number style and culture as Convert.ToInt32, so every string that parsed before parses to the same value now. What changes is that null, empty, non-numeric and overflowing values fail quietly instead of throwing. Article ids are probably all positive, so zero and negative ids go home at once rather than running a lookup that can only miss. If FindANewsInfo returns null, the page redirects at that point. I put a return after each redirect so the code does not depend on the abort to stop it.

I considered keeping Convert.ToInt32 and catching FormatException and OverflowException locally. That still uses exceptions for control flow and still leaves the null article and null type to the catch-all. TryParse plus explicit null checks states the expected cases directly. The existing comment about Convert.ToInt32 and Page_Load becomes false, so I rewrite it.

For a missing NewsType, I fill the breadcrumb only when the type is present and otherwise set leixing.Visible to false. This is better than linking to a list with an empty id. For the side list, I wrap the FindAllNewsInfo call and the DataBind in their own try and hide rpt1 if either throws. The article is the point of the page, and the list is secondary. Titles and keywords can stay as they are: assigning a null string to HtmlTitle.Text or HtmlMeta.Content does not throw. The outer catch in Page_Load stays, so an exception from FindANewsInfo itself, such as a database failure, still sends the visitor home exactly as before. The header comment at the top describes the old all-exceptions-redirect behaviour, so it needs to describe the new cases too.

Two worked examples, both assuming the id passes both Utils checks. With id "abc", the current code throws FormatException in Convert.ToInt32. Page_Load catches it and redirects to Default.aspx. With the new code, TryParse returns false and BindData redirects directly, so the visitor ends up in the same place. Now take an id such as "7" that names an article whose NewsType is null. Today the labels get filled, the next line throws NullReferenceException, and the visitor lands on Default.aspx. After the change, the title, keywords, heading, date and body all appear, the type link is hidden, and the side list binds as usual.

A missing id behaves as before from the visitor's side. Convert.ToInt32(null) gave 0, which led to a lookup and probably a null reference, and then home. Now TryParse fails on null and the page goes home directly. The else branch of the Utils check and its redirect are unchanged. So is the branch where the second check returns true and the page is left unbound. Other pages link here as Article.aspx?id= followed by a numeric id, and those links still parse to the same integer.

Tests should pin down the following. A non-numeric id, an empty id, an id of 0 and an id beyond int range each answer with a redirect to Default.aspx. An id with no article also redirects. An article without a type renders its heading and body with no List.aspx link. A failing side list still leaves the article on the page. An existing article with a type renders exactly as it does today.

@@ -2,8 +2,11 @@
  * Shows one news article chosen by the id query value. The page checks the raw id with two Utils
  * tests, loads the article through NewsInfoService, and fills the title, meta keywords, heading,
  * date label, body label and a link to the article's type list. A side repeater gets a general
- * list from the same service. Any exception during the first load, such as a non-numeric id or an
- * article that comes back null, sends the browser to Default.aspx.
+ * list from the same service. An id that is missing, not a whole number or not positive, and an
+ * id with no article behind it, send the browser to Default.aspx without going through an
+ * exception. An article without a type is still shown with the type link hidden, and a side list
+ * that fails to load is hidden instead of taking the article down with it. Any other exception
+ * during the first load still sends the browser to Default.aspx.
  */
 using VelriMex.Common;
 using VelriMex.DAL;
@@ -59,6 +62,12 @@
             {
                 this.BindData();
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request by aborting the thread; let that pass
+                // instead of answering our own redirect with a second one.
+                throw;
+            }
             catch (System.Exception)
             {
                 Response.Redirect("Default.aspx");
@@ -75,19 +84,38 @@
         {
             if (!Utils.IsSafeUserInfoString(Request.QueryString["id"]))
             {
-                // Convert.ToInt32 turns a missing id into 0 and throws FormatException on
-                // non-numeric text, which Page_Load catches.
-                int id = System.Convert.ToInt32(Request.QueryString["id"]);
+                // A missing, non-numeric, out of range or non-positive id cannot name an article,
+                // so it goes home directly rather than through an exception in Page_Load.
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id) || id <= 0)
+                {
+                    Response.Redirect("Default.aspx");
+                    return;
+                }
 
+                // An id with no article behind it goes home as well.
                 NewsInfo newsinfo = NewsInfoService.FindANewsInfo(id);
+                if (newsinfo == null)
+                {
+                    Response.Redirect("Default.aspx");
+                    return;
+                }
                 lblNewsContent.Text = newsinfo.NewsInfoContent;
                 lblData.Text = newsinfo.NewsInfoData;
 
 
                 // The breadcrumb link leads to List.aspx with the article's type id, the listing
-                // page for this article's category.
-                leixing.HRef = "List.aspx?id=" + newsinfo.NewsType.NewsTypeId;
-                leixing.InnerHtml = newsinfo.NewsType.NewsTypeName;
+                // page for this article's category. An article without a type is still shown,
+                // only without this link.
+                if (newsinfo.NewsType != null)
+                {
+                    leixing.HRef = "List.aspx?id=" + newsinfo.NewsType.NewsTypeId;
+                    leixing.InnerHtml = newsinfo.NewsType.NewsTypeName;
+                }
+                else
+                {
+                    leixing.Visible = false;
+                }
 
                 {
                     titleName.Text = newsinfo.NewsInfoTitle;
@@ -96,8 +124,17 @@
 
                 }
 
-                rpt1.DataSource = NewsInfoService.FindAllNewsInfo(30, 1);
-                rpt1.DataBind();
+                // The side list is secondary; if it cannot be loaded the article stays on the
+                // page and only the list is hidden.
+                try
+                {
+                    rpt1.DataSource = NewsInfoService.FindAllNewsInfo(30, 1);
+                    rpt1.DataBind();
+                }
+                catch (System.Exception)
+                {
+                    rpt1.Visible = false;
+                }
             }
         }
         else
